Held-button and drag tracking in the input singleton break when touches end in unusual ways. A player-button hold is tied to a list index rather than a finger. When an earlier touch lifts, a finger that never pressed a button can inherit the hold. In the editor, a button keeps getting OnTouching after the mouse is released, as long as the cursor stays over it.

A WhiteBoard drag has its own problems. It ignores cancelled touches, it can jump to another finger's position, and it stalls when a second touch's raycast misses.

Holds and drags should belong to the finger that started them. They should end when that finger lifts, is cancelled or disappears.

TouchingObject keeps one flag per slot in isTouchingObject, and the slot is the list index i. A touch that begins on LeftButton or RightButton sets the flag for its index. While the flag is set, every frame raycasts at TouchPosition(0)[i] and calls OnTouching on the PlayerButton hit. Nothing clears a flag when its touch ends. The only ways a slot is cleared are a new Began at that index or the raycast landing on some other collider.

The index is the weak point. The lists are rebuilt every frame from the live touches, so when the touch at index 0 goes away, the next finger shifts down into index 0. Take this case on a device. Finger A begins on LeftButton at index 0, so slot 0 is set. Finger B begins at index 1 on empty background, so slot 1 is cleared because the raycast hits nothing. Then A lifts. From the next frame B sits at index 0, and slot 0 is still set. While B is over nothing, the slot survives because a null collider only skips the call. Once B slides onto RightButton, RightButton receives OnTouching every frame, even though B never pressed a button.

The editor case is worse and needs no second finger. TouchPosition always returns the mouse position in the editor, pressed or not, so length is always 1. Click LeftButton and release without moving the cursor. Slot 0 stays set, and OnTouching keeps firing every frame indefinitely. TouchEnded is never consulted in TouchingObject.

SlideObject has the same kind of weakness plus one of its own. It ends a drag only when TouchEnded(0)[0] is true, which means an Ended phase at index 0. A touch the system cancels never reports Ended. If A is dragging the WhiteBoard while B rests at index 1 and A is cancelled, B becomes index 0 and isTouching stays true. The next delta is then B's position minus A's startPos, and the camera jumps.

SlideObject also keeps its target in the field hit, and TouchingObject overwrites that field on every Began it sees at any index. Update runs SlideObject before TouchingObject. So if a second finger begins on empty space during a drag, the next frame finds hit.collider null. The OnSlide branch is skipped and dtime is never reset to zero, so the drag freezes until a later raycast puts a collider back in hit. TouchingObject also reassigns hit on each held-slot frame, so SlideObject's stored target lasts only until the next raycast there.

The fix I want is to key both features to the finger and not the index. Unity gives every touch a fingerId that stays fixed for the life of that touch. I will add a small helper FingerIdAt(index). On a device it returns Input.GetTouch(index).fingerId. In the editor it returns a constant 0, since there is only the mouse. A second helper, IndexOfFinger(fingerId), searches the current touch positions and returns the matching index or -1. It searches only as far as TouchPosition goes, so it sees at most the same two touches the lists already cover.

A third helper, IsTouchReleased(index), treats both TouchPhase.Ended and TouchPhase.Canceled as release. In the editor it returns true whenever Input.GetMouseButton(0) is false. I considered teaching TouchEnded about Canceled instead. But TouchEnded is public and its list is part of the class's contract, so I keep it as it is and use the private helper only where ownership is decided.

For the buttons, isTouchingObject stays a two-slot array, and a parallel touchingFingerId array records which finger owns each slot, with -1 meaning free. Each frame starts by freeing any slot whose finger IndexOfFinger can no longer find. A touch that begins first drops any slot still carrying its fingerId, because Unity reuses ids. If its raycast hits one of the two button names, it takes the first free slot. Freeing lost fingers first guarantees a free slot exists: at most one other finger among the first two touches can be holding.

Then each held slot looks up its finger's current index, raycasts there and calls OnTouching, or releases the slot if another collider is hit. A null collider still only skips the call, as before. After that, the slot is freed if IsTouchReleased is true for that index. The lift frame therefore still counts as a press, matching what happens today on the Ended frame, but nothing after it does. One small difference: calls now go in slot order rather than index order within a frame, which should not matter for two independent buttons.

For the drag, SlideObject gets its own slideHit field, so the WhiteBoard target it records at Began survives anything TouchingObject raycasts. The comment in TouchingObject about sharing hit goes away with that. The drag records slideFingerId at Began. It looks up that finger's index each frame and uses TouchPosition(0)[index] for startPos and the delta. If the finger cannot be found, it stops before reading any position, and when no touches remain it clears both isTouching and slideFingerId. The final check becomes IsTouchReleased on the dragging finger's index and runs after the delta, so the lift frame still sends its movement as it does now. In the editor this is the same moment as GetMouseButtonUp, because isTouching can only be true while the button is held.

The drag still has to begin with the touch at index 0, and TouchBegan(0)[0] still restarts it exactly as today. The alternating dtime scheme is untouched, so a finger at y=200 followed by y=230 still yields deltaY 30, and I keep that comment. The lists returned by TouchBegan, TouchEnded, TouchPosition and TouchObject do not change at all.

Now the two earlier cases under the new rules. In the A/B device case, slot 0 belongs to A's fingerId. When A lifts, the release check frees it on the lift frame, and B sliding onto RightButton produces no OnTouching. In the editor case, the mouse-up frame calls OnTouching once, IsTouchReleased then frees the slot, and hovering afterwards does nothing. In the cancelled-drag case, the Canceled frame ends the drag, so B's position never feeds a delta.

A test should pin down four things. A hold must not transfer when an earlier touch lifts. The editor must not report a hold after mouse-up. A cancelled dragging finger must stop the slide. A second touch that misses every collider during a drag must not stall OnSlide.

@@ -30,16 +30,25 @@
 	/// the next frame measures the drag from it.
 	/// </summary>
 	private float dtime;
+	/// <summary>Raycast used by TouchingObject for the player buttons.</summary>
 	private RaycastHit2D hit;
+	/// <summary>Raycast taken when a slide begins, kept for the whole drag.</summary>
+	private RaycastHit2D slideHit;
+	/// <summary>Finger id of the touch that is sliding, or -1 when none is.</summary>
+	private int slideFingerId = -1;
 
 	public string targetName = "WhiteBoard";
 	public string touchingName1 = "LeftButton";
 	public string touchingName2 = "RightButton";
 
 	/// <summary>
-	/// One held-button flag per touch slot; touches past the second are skipped.
+	/// One held-button flag per slot, for at most two fingers; touches past the second are skipped.
+	/// A slot belongs to the finger whose id sits at the same position in touchingFingerId, not to a
+	/// list index, so it follows that finger when earlier touches end.
 	/// </summary>
 	private bool[] isTouchingObject = new bool[2] {false, false};
+	/// <summary>Finger id that owns each slot of isTouchingObject, or -1 for a free slot.</summary>
+	private int[] touchingFingerId = new int[2] {-1, -1};
 
 	void Update() {
 		Close();
@@ -144,6 +153,52 @@
 			return touchPosition;
 		}
 		return new List<Vector3>();
+	}
+
+	/// <summary>
+	/// Returns the finger id of the touch at the given list index. The editor mouse always has id 0;
+	/// -1 means there is no such touch.
+	/// </summary>
+	private int FingerIdAt(int index) {
+		if (Global.isEditor) {
+			return 0;
+		}
+		if ((Global.isAndroid || Global.isIPhone) && index < Input.touchCount) {
+			return Input.GetTouch(index).fingerId;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the list index of the touch with the given finger id, or -1 when that finger is gone.
+	/// Only the touches in TouchPosition are searched, so touches past the second are ignored.
+	/// </summary>
+	private int IndexOfFinger(int fingerId) {
+		if (fingerId < 0) {
+			return -1;
+		}
+		int length = TouchPosition(0).Count;
+		for (int i = 0; i < length; i++) {
+			if (FingerIdAt(i) == fingerId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the touch at the given index is lifting or was cancelled by the system. In the
+	/// editor it is true whenever the left mouse button is not held.
+	/// </summary>
+	private bool IsTouchReleased(int index) {
+		if (Global.isEditor) {
+			return !Input.GetMouseButton(0);
+		}
+		if ((Global.isAndroid || Global.isIPhone) && index < Input.touchCount) {
+			TouchPhase phase = Input.GetTouch(index).phase;
+			return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+		}
+		return true;
 	}
 
 	/// <summary> 画面をクリックしたときに動作 </summary>
@@ -184,18 +239,33 @@
 
 	public void SlideObject(int finger = 0) {
 		int length = TouchPosition(0).Count;
-	    if (length == 0) {return;}
-		// Only the first touch drives sliding. A drag counts only if it begins on the object named
-		// targetName, and that hit is kept for later frames.
+		if (length == 0) {
+			// No touch is left, so no finger can still be dragging.
+			isTouching = false;
+			slideFingerId = -1;
+			return;
+		}
+		// Only a drag that begins with the first touch, on the object named targetName, counts, and
+		// that hit is kept for later frames in its own field. From then on the drag follows the same
+		// finger by its id, even if an earlier touch ends and the finger moves to another index.
 		if (TouchBegan(0)[0]) {
 			isTouching = true;
 			dtime = 0;
+			slideFingerId = FingerIdAt(0);
 			Ray r = Camera.main.ScreenPointToRay(TouchPosition(0)[0]);
-			hit = Physics2D.Raycast(r.origin, r.direction);
-			if (hit.collider != null) {Debug.Log(hit.collider.gameObject.name);}
-			if (hit.collider == null || hit.collider.gameObject.name != targetName) {
+			slideHit = Physics2D.Raycast(r.origin, r.direction);
+			if (slideHit.collider != null) {Debug.Log(slideHit.collider.gameObject.name);}
+			if (slideHit.collider == null || slideHit.collider.gameObject.name != targetName) {
 				isTouching = false;
-			}
+				slideFingerId = -1;
+			}
+		}
+		int index = isTouching ? IndexOfFinger(slideFingerId) : -1;
+		if (index < 0) {
+			// The dragging finger vanished without a release being seen here, so stop before
+			// another finger's position can move the camera.
+			isTouching = false;
+			slideFingerId = -1;
 		}
 		if (isTouching) {
 			// Because dtime is reset to 0 after each step, frames alternate between recording
@@ -203,14 +273,14 @@
 			// sends deltaY 30.
 			if (dtime == 0) {
 				dtime += Time.deltaTime;
-				startPos = TouchPosition(0)[0];
+				startPos = TouchPosition(0)[index];
 			} else {
-				deltaDir = TouchPosition(0)[0] - startPos;
+				deltaDir = TouchPosition(0)[index] - startPos;
 				float deltaY = deltaDir.y;
 				// 衝突したかどうかを確認する
-				if (hit.collider != null) {
+				if (slideHit.collider != null) {
 				
-					GameObject obj = hit.collider.gameObject;
+					GameObject obj = slideHit.collider.gameObject;
 				
 					if (obj != null) {
 						MainCameraSetting.Instance.OnSlide(deltaY);
@@ -219,39 +289,76 @@
 				}
 			}
 		}
-		if (TouchEnded(0)[0]) {
+		// Only the dragging finger ends the drag, whether it lifts or the system cancels it. The
+		// lifting frame still sends its delta above.
+		if (isTouching && IsTouchReleased(index)) {
 			isTouching = false;
+			slideFingerId = -1;
 		}
 	}
 
 	public void TouchingObject(int finger = 0) {
 		int length = TouchPosition(0).Count;
-	    for (int i = 0; i < length; i++) {
-	    	if (i >= 2) {continue;}
-	        // A touch claims its slot only if it begins on one of the two player buttons. Sliding
-	        // onto another collider releases the slot; sliding off every collider only skips the
-	        // OnTouching call.
-	        if (TouchBegan(0)[i]) {
-	        	isTouchingObject[i] = true;
-				Ray r = Camera.main.ScreenPointToRay(TouchPosition(0)[i]);
-				// hit is shared with SlideObject, which reads it on later frames, so this raycast
-				// replaces the hit SlideObject stored.
-				hit = Physics2D.Raycast(r.origin, r.direction);
-				if (hit.collider == null || (hit.collider.gameObject.name != touchingName1 && hit.collider.gameObject.name != touchingName2)) {
-					isTouchingObject[i] = false;
-				}
-			}		
-			if (isTouchingObject[i]) {
+		// Free every slot whose finger is no longer among the touches. Without this a slot would pass
+		// to whichever finger moves into its old index after an earlier touch ends or is cancelled.
+		for (int s = 0; s < isTouchingObject.Length; s++) {
+			if (isTouchingObject[s] && IndexOfFinger(touchingFingerId[s]) < 0) {
+				isTouchingObject[s] = false;
+				touchingFingerId[s] = -1;
+			}
+		}
+		for (int i = 0; i < length; i++) {
+			if (i >= 2) {continue;}
+			// A touch claims a slot only if it begins on one of the two player buttons. Sliding
+			// onto another collider releases the slot; sliding off every collider only skips the
+			// OnTouching call.
+			if (TouchBegan(0)[i]) {
+				int fingerId = FingerIdAt(i);
+				// A new touch may reuse the id of a finger that held a slot, so drop that slot first.
+				for (int s = 0; s < isTouchingObject.Length; s++) {
+					if (touchingFingerId[s] == fingerId) {
+						isTouchingObject[s] = false;
+						touchingFingerId[s] = -1;
+					}
+				}
 				Ray r = Camera.main.ScreenPointToRay(TouchPosition(0)[i]);
 				hit = Physics2D.Raycast(r.origin, r.direction);
-				if (hit.collider != null) {
-					GameObject obj = hit.collider.gameObject;
-					if (hit.collider.gameObject.name == touchingName1 || hit.collider.gameObject.name == touchingName2) {
-						obj.GetComponent<PlayerButton>().OnTouching();
-					} else {
-						isTouchingObject[i] = false;
-					}
-				}
+				if (hit.collider != null && (hit.collider.gameObject.name == touchingName1 || hit.collider.gameObject.name == touchingName2)) {
+					for (int s = 0; s < isTouchingObject.Length; s++) {
+						if (!isTouchingObject[s]) {
+							isTouchingObject[s] = true;
+							touchingFingerId[s] = fingerId;
+							break;
+						}
+					}
+				}
+			}
+		}
+		// Each held slot follows its own finger, wherever that finger now sits in the lists.
+		for (int s = 0; s < isTouchingObject.Length; s++) {
+			if (!isTouchingObject[s]) {continue;}
+			int index = IndexOfFinger(touchingFingerId[s]);
+			if (index < 0) {
+				isTouchingObject[s] = false;
+				touchingFingerId[s] = -1;
+				continue;
+			}
+			Ray r = Camera.main.ScreenPointToRay(TouchPosition(0)[index]);
+			hit = Physics2D.Raycast(r.origin, r.direction);
+			if (hit.collider != null) {
+				GameObject obj = hit.collider.gameObject;
+				if (hit.collider.gameObject.name == touchingName1 || hit.collider.gameObject.name == touchingName2) {
+					obj.GetComponent<PlayerButton>().OnTouching();
+				} else {
+					isTouchingObject[s] = false;
+					touchingFingerId[s] = -1;
+				}
+			}
+			// The lifting frame still counts as a press; after it the slot is free, so a mouse
+			// hovering over a button without being held no longer counts as touching.
+			if (isTouchingObject[s] && IsTouchReleased(index)) {
+				isTouchingObject[s] = false;
+				touchingFingerId[s] = -1;
 			}
 		}
 	}
